The Poltergeist test file packs almost every ghost behaviour into one long test: offer timing, the item card, the Zombie Ambush card, the ghost slot, expiry, revive and the Banishment Cross. Each step inherits the item count, zombie count, override and clock from the steps before it. When an early check fails, none of the later behaviours are exercised, and the expected counts are hard to follow. Each behaviour should be checked on its own, starting from a fresh level and death. A few gaps should also be covered: an expired offer cannot be taken, an empty slot does nothing, and a revived player gets no further offers.

The first test is a chain of seven scenarios in one method. It starts a level with Alice and checks that no offer comes while the local player lives. It kills Scout, takes the first offer with N and turns on a 100% zombie override. It takes a second offer with M, saves two more offers with Ctrl and uses the slot with 1. Then it waits for an offer to expire, revives Scout and finally binds a Banishment Cross. Every assertion after the first few depends on everything before it.

The `items` variable shows the coupling best. It is read once, right after the first death. Every later comparison then has to carry the first N press along with it. That is why the slot checks read `(items + 1, 1)` and `(items + 1, 2)`, and the revive check reads `(items + 1, 2)`. The "+1" and the zombie counts have nothing to do with the slot or the revive. They are leftovers from earlier scenarios. Anyone reading the slot section has to reconstruct the whole history to see why the numbers are what they are.

The clock is coupled the same way. Each of the next four offers is reached by `EngineLoop.RunSeconds(60)` after the previous answer. The expiry section depends on exactly where the previous offer landed. A timing slip in one scenario shifts all the rest.

Failure diagnosis suffers too. xUnit stops at the first failed assertion. If the item card stopped spawning an item, the ambush, slot, expiry, revive and cross behaviours would all go untested in that run. The test name, "GhostGetsTimedCardsForTheSpectatedPlayerAndKeepsOneInTheSlot", says nothing about most of what it checks.

My plan is to split the method at its natural seams into separate facts. Each fact gets a name that says what it pins down. The other two tests in the file already rely on fresh state per test: `ZombieAmbushChanceIsAutomaticUnlessOverriddenAndFixedPerCard` begins with `Assert.False(poltergeist.HasZombieChanceOverride)`. So the harness presumably resets the plugin between facts, and each split test can start clean.

Most pieces begin the same way: a level with Alice, Scout dies, and the clock runs to 60.5 s so the first offer is showing. I'll add one private helper, `GhostWithFirstOffer`, next to `LevelWithAlice`. It runs `LevelWithAlice()`, `Host.Command("die Scout")` and `EngineLoop.RunSeconds(60.5f)`. It then asserts that "POLTERGEIST" is on screen, so that a broken setup fails loudly in the helper rather than as a puzzling later mismatch.

The timing test itself, the first fact, keeps its explicit 61 s alive wait and its 59 s / 1.5 s split. It does not use the helper, because the timing is exactly what it checks. It also loses the `int items = SpawnedItems` line, which it no longer needs.

I considered a different route: keep the single test and add more comments explaining the accumulated counts. That leaves the real weakness in place. The checks stay order-dependent, and one failure still masks the rest.

I also considered putting the override inside the helper, but the cards differ. The item test needs no override. The ambush and slot tests need 100% set before the card is dealt. The 0% test in the second fact shows that a card's kind is fixed when it is dealt. So the override has to come before the offer appears. Those tests call `Plugin.SetZombieChanceOverridePercent(100f)` and then the helper. This works because `LevelWithAlice` only sets the interval; the second fact already sets an override before calling it, and the override stays in effect.

With each scenario isolated, the counts become self-explanatory. Take the slot test. Under the present lines, after saving N and then M, it asserts `(items + 1, 1)`, and after pressing 1 it asserts `(items + 1, 2)`. In the split test `items` is read once the first offer is showing. Saving both cards spawns nothing, so it asserts `(items, 0)`. After 1 it asserts `(items, 1)`: one zombie from the kept ambush and no item. Both forms check the same behaviour, but the new numbers state it directly.

The revive test changes the same way. Under the present lines, N after a revive leaves the counts at `(items + 1, 2)`. In the new test nothing has been taken, so they stay at `(items, 0)`.

Since the scenarios now stand alone, I'll close three gaps the chain skipped over. First, after the slot is used and "Ghost slot" disappears, a second press of 1 must change nothing. This catches a slot that is hidden but never cleared. Second, after an offer expires unanswered, N must not spawn an item. The present test proves only that the text disappears, not that the card is gone. Third, after a revive, running another 61 s must still show no offer. This mirrors the alive check at the top of the file and shows that the ghost clock stops, not just the open offer.

None of these loosens anything. Every original assertion survives in one of the new facts: the icon count, the gift log line, the ambush log line, the "Ghost slot: Zombie Ambush." text, the 45 s / 15 s expiry timing and the bound-cross silence.

The expiry test needs care with the clock. The helper leaves the first offer showing at 60.5 s after death, and it appeared at 60 s. `RunSeconds(45)` brings the clock to 105.5 s, past the 45 s lifetime. The new N check adds one frame. `RunSeconds(15)` then passes the 120 s mark, where the next offer is due a full minute after the last. The existing comment about the offer shown at 60 s closing at 45 s and the next coming 15 s later stays accurate.

The Banishment Cross test gets its own `LevelWithAlice()` before the death. It keeps the lookup of the active cross, the binding to actor 1 and the 61 s wait. Whether a level always contains an active cross is something the original already relied on, and that stays unchanged. The file header still describes what the tests cover; I'll only add that each behaviour now runs from its own fresh level and death.

The other two facts and the helpers `Press`, `Alice`, `Zombies` and `SpawnedItems` stay as they are. Nothing outside the test class depends on the old test method's name, so renaming it is safe.

@@ -4,7 +4,8 @@
  * in a single slot, and 1 uses it. The tests trace offer timing from the moment of death, expiry,
  * loss on revive and blocking by a bound Banishment Cross. They then check the automatic or
  * overridden Zombie Ambush chance, and how the host publishes enabled and interval as room
- * properties that clients read but cannot change.
+ * properties that clients read but cannot change. Each ghost behaviour runs in its own test from a
+ * fresh level and death, so one failure does not hide the others.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -50,8 +51,20 @@
         Plugin.SetPoltergeistIntervalMinutes(1);
     }
 
-    [Fact]
-    public void GhostGetsTimedCardsForTheSpectatedPlayerAndKeepsOneInTheSlot()
+    /// <summary>
+    /// A level with Alice where the local player has died and the first offer is showing, 60.5 s
+    /// after the death.
+    /// </summary>
+    private static void GhostWithFirstOffer()
+    {
+        LevelWithAlice();
+        Host.Command("die Scout");
+        EngineLoop.RunSeconds(60.5f);
+        Assert.True(GUI.Shows("POLTERGEIST"));
+    }
+
+    [Fact]
+    public void GhostGetsTwoCardsAMinuteAfterDeathButNoneWhileAlive()
     {
         LevelWithAlice();
         // While Scout, the local player, is alive, no offer comes even after 61 s.
@@ -59,7 +72,6 @@
         Assert.False(GUI.Shows("POLTERGEIST"));
 
         Host.Command("die Scout");
-        int items = SpawnedItems;
         // The clock starts at death: there is nothing at 59 s and an offer by 60.5 s.
         EngineLoop.RunSeconds(59);
         Assert.False(GUI.Shows("POLTERGEIST"));
@@ -68,51 +80,95 @@
         Assert.True(GUI.Shows("[N] ") && GUI.Shows("[M] "));
         // Each of the two cards draws an icon.
         Assert.Equal(2, GUI.Drawn.Count(text => text.EndsWith(" icon]")));
+    }
+
+    [Fact]
+    public void ItemCardSpawnsOneItemForTheSpectatedPlayerAndClosesTheOffer()
+    {
+        GhostWithFirstOffer();
+        int items = SpawnedItems;
         // N uses the item card: one item spawns, the gift is logged and the offer closes.
         Press(Key.N);
         Assert.Equal(items + 1, SpawnedItems);
         Assert.True(Logged("Poltergeist gave Alice "));
         Assert.False(GUI.Shows("POLTERGEIST"));
-
-        // A 100% override makes the harm card a Zombie Ambush, which M sends as one zombie.
+    }
+
+    [Fact]
+    public void ZombieAmbushCardSendsOneZombieAtTheSpectatedPlayer()
+    {
+        // A 100% override, set before the card is dealt, makes the harm card a Zombie Ambush, which
+        // M sends as one zombie.
         Plugin.SetZombieChanceOverridePercent(100f);
-        EngineLoop.RunSeconds(60);
+        GhostWithFirstOffer();
         Assert.True(GUI.Shows("Send a ZOMBIE AMBUSH at Alice?"));
         Assert.True(GUI.Shows("[Zombie Ambush icon]"));
         Press(Key.M);
         Assert.Equal(1, Zombies);
         Assert.True(Logged("Poltergeist sent a Zombie Ambush at Alice."));
-
+    }
+
+    [Fact]
+    public void CtrlKeepsOneCardInTheGhostSlotAndOneUsesIt()
+    {
+        // The 100% override makes the harm card that is kept a Zombie Ambush.
+        Plugin.SetZombieChanceOverridePercent(100f);
+        GhostWithFirstOffer();
+        int items = SpawnedItems;
         // Ctrl keeps the result instead of using it; saving again replaces the kept one; 1 uses it.
-        EngineLoop.RunSeconds(60);
         Press(Key.N, ctrl: true);
         Assert.True(GUI.Shows("Ghost slot: "));
         EngineLoop.RunSeconds(60);
         Press(Key.M, ctrl: true);
         Assert.True(GUI.Shows("Ghost slot: Zombie Ambush."));
         // Saving the ambush replaced the saved item, so neither save spawned anything; using the
-        // slot with 1 then adds a second zombie.
-        Assert.Equal((items + 1, 1), (SpawnedItems, Zombies));
+        // slot with 1 then adds the one zombie and empties the slot.
+        Assert.Equal((items, 0), (SpawnedItems, Zombies));
         Press(Key.Digit1);
-        Assert.Equal((items + 1, 2), (SpawnedItems, Zombies));
+        Assert.Equal((items, 1), (SpawnedItems, Zombies));
         Assert.False(GUI.Shows("Ghost slot"));
-
-        // An unanswered offer ends after 45 seconds; a revived player loses the open one.
-        EngineLoop.RunSeconds(60);
-        Assert.True(GUI.Shows("POLTERGEIST"));
+        // With the slot empty, a second 1 changes nothing.
+        Press(Key.Digit1);
+        Assert.Equal((items, 1), (SpawnedItems, Zombies));
+    }
+
+    [Fact]
+    public void UnansweredOfferEndsAfter45SecondsAndTheNextComesAMinuteAfterTheLast()
+    {
+        GhostWithFirstOffer();
+        int items = SpawnedItems;
         // The offer shown at 60 s closes unanswered at 45 s, and the next one comes 15 s later, a
         // full minute after the last.
         EngineLoop.RunSeconds(45);
         Assert.False(GUI.Shows("POLTERGEIST"));
+        // The expired card can no longer be taken: N spawns nothing.
+        Press(Key.N);
+        Assert.Equal(items, SpawnedItems);
         EngineLoop.RunSeconds(15);
         Assert.True(GUI.Shows("POLTERGEIST"));
+    }
+
+    [Fact]
+    public void RevivedPlayerLosesTheOpenOfferAndGetsNoMore()
+    {
+        // A revived player loses the open offer.
+        GhostWithFirstOffer();
+        int items = SpawnedItems;
         Host.Command("revive Scout");
         EngineLoop.Frame();
         Assert.False(GUI.Shows("POLTERGEIST"));
         // After the revive, N does nothing: the item and zombie counts are unchanged.
         Press(Key.N);
-        Assert.Equal((items + 1, 2), (SpawnedItems, Zombies));
-
+        Assert.Equal((items, 0), (SpawnedItems, Zombies));
+        // Alive again, the player gets no new offer even past the next minute.
+        EngineLoop.RunSeconds(61);
+        Assert.False(GUI.Shows("POLTERGEIST"));
+    }
+
+    [Fact]
+    public void GhostBoundByABanishmentCrossGetsNoOffers()
+    {
+        LevelWithAlice();
         // A ghost bound by a Banishment Cross gets no offers.
         Host.Command("die Scout");
         // Binding the active cross to actor 1, the local player, stops offers even past the 60 s
